Command parameters record when they were created only as a raw tick count. Anyone who wants to show that moment, or tell how long a command has been going, has to know that the number is local time and do the conversion by hand. We want to read and set the start as an ordinary date, also when constructing the base parameters, and to ask how much time has passed since at a given moment. Unusable tick values must give no date rather than an error. Bound listeners should hear when the date changes. What is sent to the server must stay as it is.

The default constructor sets TaskStartTime to DateTime.Now.Ticks, and the property is a plain long carried as element number 4 of the message. Its comment says it tells when the command was created, and notes that the default value works only with the default constructor. That it is a tick count, and that it counts local time and not UTC, can only be learned from the constructor.

This is the awkward part. Whoever wants to display the moment must write new DateTime(ticks) and remember the clock it belongs to. Whoever wants an age must subtract, and a mistake there is quiet: comparing the value with DateTime.UtcNow.Ticks compiles and is wrong by the zone offset. The knowledge belongs next to the value, so I want the class that stamps the number to be the one that interprets it too.

I keep TaskStartTime as the only stored value and put a date view, TaskStartDate, on top of it. Changing the type of TaskStartTime to DateTime would look tidier, but it would change what the XML element contains and break code that reads a long. A second stored date would need to be kept in step with the first. A computed property has neither problem, and I add no field at all.

TaskStartDate must not become part of the message. The serializer would otherwise pick up a public read-write property, so I mark it XmlIgnore. The existing element keeps its form, its order and its meaning, and the number in it is still local ticks. The other side therefore receives the same data as before.

The view has to cope with values that are not dates. A long can be negative or larger than DateTime.MaxValue.Ticks, which is 3155378975999999999, and the DateTime constructor throws for both. A property getter that throws is unpleasant in data binding, so the getter returns null there. I also treat 0 as no start time, since that is what an unset long holds, and showing a date in year 1 helps nobody.

Take TaskStartTime = 634662000000000000. Today the reader gets exactly that number and has to work out the rest. With the date view the same object also answers 1 March 2012, 12:00:00, with kind Local. Take -1 instead: the number is still readable as -1, converting it by hand throws ArgumentOutOfRangeException, and the date view gives null.

Setting the date goes through the TaskStartTime setter and does not write the field directly. That way the inequality check and the notifications live in one place. Setting null writes 0, which reads back as null. One consequence is that DateTime.MinValue, having 0 ticks, also reads back as null, which I accept because it is not a real start moment for a command.

The kind of an incoming date matters. If a caller hands over a UTC value and I store its ticks unchanged, the number on the wire is silently off by the zone offset. So a small private helper converts UTC values to local time and leaves the others alone. I avoid calling ToLocalTime on everything, because that method takes an unspecified kind to be UTC, whereas new DateTime(2012, 3, 1, 12, 0, 0) in this class should most naturally mean local noon.

Bound listeners need care as well. When TaskStartTime changes, the setter raises only that name, so a control bound to the date would stay stale. I raise TaskStartDate right after it. Existing subscribers will see one extra notification per change, with a name they do not know, which a handler that looks at the name should ignore. The existing notification still comes first, and an assignment of the same number still raises nothing.

For construction I add an overload taking the start moment, so that base parameters issued together can share one. The default constructor delegates to it with DateTime.Now, whose kind is Local, so the helper leaves it untouched and the stamp is taken as it is now. ParentCommand is still set to Unknown afterwards in both cases. Classes such as LogoutUserParameters and StoragePoolParametersBase derive from this one, and the parameterless constructor stays public, so they and the serializer keep what they rely on. Derived types do not gain the overload, but they can set the date property instead.

The elapsed time is a method, GetElapsedSinceStart, that takes the moment to measure at. A property reading the clock by itself would give a different answer on every read and never notify anyone, which suits binding badly, and it would be awkward to test. With the start at noon on 1 March 2012 and a local moment of 12:01:30 that day, the result is 1 minute 30 seconds. By hand, today, that is a difference of 900000000 ticks which the caller still has to turn into a TimeSpan.

Local time jumps when daylight saving changes, so subtracting two local values can be an hour out. I convert both sides to UTC before subtracting. ToUniversalTime treats an unspecified kind as local, which agrees with the helper, and leaves a UTC moment alone. One gap remains: in the hour that occurs twice in autumn, bare ticks do not say which pass was meant, so the result can be an hour short. Fixing that would mean storing more than the number, and that would change the message. A moment before the start gives zero, because a negative age makes no sense to show, and a missing start gives null so that it cannot be mistaken for a command that has just begun.

The note on TaskStartTime needs mending. It says the default works only with the default constructor, which is still roughly right, but with a second constructor it should say plainly that the current time is taken only by the default one. I also state there that the number is local ticks and point to the date view, since the missing unit is what makes the property hard to use in the first place.

Tests should pin the round trip of a local date through the ticks, the null results for 0, -1 and long.MaxValue, and a UTC date ending up as the ticks of its ToLocalTime value, run in a zone with an offset so that the check means something. They should also check that one change raises TaskStartTime and then TaskStartDate, that repeating the same value raises nothing, and that serialized output contains no TaskStartDate element. For the elapsed time, the 90 second case, an earlier moment and a missing start cover the branches. It still has to be checked that no derived class already has a member with one of the new names, though a clash would probably only give a hiding warning.

@@ -157,8 +157,20 @@
         private string sessionIdField;
 
         public VdcActionParametersBase()
-        {
-            TaskStartTime = DateTime.Now.Ticks;
+            : this(DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Creates the parameters with the given start moment, so that several
+        /// commands issued together can carry the same one.
+        /// </summary>
+        /// <param name="taskStartDate">
+        /// The start moment. A UTC value is converted to local time, any other value is taken as local time.
+        /// </param>
+        public VdcActionParametersBase(DateTime taskStartDate)
+        {
+            TaskStartTime = ToLocalClock(taskStartDate).Ticks;
             ParentCommand = VdcActionType.Unknown;
         }
 
@@ -250,7 +262,9 @@
         /// <summary>
         /// Used to indicate when the command was created.
         /// 
-        /// Note: default value works only when the class is constructed with the default ctor
+        /// The value is a tick count in local time. Use TaskStartDate to work with it as a date.
+        /// 
+        /// Note: the current time is taken only when the class is constructed with the default ctor
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 4)]
         public long TaskStartTime
@@ -265,7 +279,33 @@
                 {
                     taskStartTimeField = value;
                     RaisePropertyChanged("TaskStartTime");
-                }
+                    RaisePropertyChanged("TaskStartDate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The moment held in TaskStartTime, as a local date and time.
+        /// 
+        /// Null when TaskStartTime is not positive or is too large to be a date.
+        /// Setting null resets TaskStartTime to 0. A UTC value is converted to local time.
+        /// 
+        /// Note: this is only a view of TaskStartTime and is not serialized
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? TaskStartDate
+        {
+            get
+            {
+                if (taskStartTimeField <= 0 || taskStartTimeField > DateTime.MaxValue.Ticks)
+                {
+                    return null;
+                }
+                return new DateTime(taskStartTimeField, DateTimeKind.Local);
+            }
+            set
+            {
+                TaskStartTime = value.HasValue ? ToLocalClock(value.Value).Ticks : 0;
             }
         }
 
@@ -310,6 +350,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells how much time has passed between the start of the command and the given moment.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to measure at, usually the current time. Taken as local time unless it is UTC.
+        /// </param>
+        /// <returns>
+        /// The elapsed time, zero when the moment is before the start,
+        /// or null when TaskStartTime does not hold a usable date.
+        /// </returns>
+        public TimeSpan? GetElapsedSinceStart(DateTime moment)
+        {
+            DateTime? start = TaskStartDate;
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            // Subtract in UTC, local time jumps when daylight saving changes
+            TimeSpan elapsed = moment.ToUniversalTime() - start.Value.ToUniversalTime();
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
@@ -320,5 +383,15 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Brings a date to the local clock that TaskStartTime is counted in.
+        /// 
+        /// Note: ToLocalTime would treat a date of unspecified kind as UTC, so only real UTC dates are converted
+        /// </summary>
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
     }
 }
